The rule that turns DetailStyleResourceKey into the style of the detail content is written out twice in SiCMasterDetailEditor, once for a changed key and once for a freshly applied template. Keep that rule in one place so the two cannot drift apart. Visible behaviour must stay the same.

The editor resolves the detail style in two situations. When DetailStyleResourceKey changes, the callback checks that _detailViewboxContent exists, looks the key up with TryFindResource and assigns the result as a Style, or assigns null if the key was cleared. When the template is applied, OnApplyTemplate repeats the same existence check, lookup and cast for a key that was set earlier. Anyone who alters how the key is resolved has to remember both spots, and forgetting one would make the result depend on whether the key or the template arrived first.

The two copies are not quite identical, and that matters. The callback treats a null key as a request to clear the style, while OnApplyTemplate does nothing for a null key. Simply calling one shared routine from both would assign null during template application and wipe out any style the template itself gives to PART_DetailContent. I don't know whether the template sets one, so I keep the difference: the shared ApplyDetailStyle handles the missing content, the lookup and the clearing, and OnApplyTemplate calls it only if a key is set. I prefer this to passing the key as a parameter, because the property already holds the new value when its changed callback runs, so reading DetailStyleResourceKey gives the same key as args.NewValue.

Take a key that resolves to a style S, with the content present: the callback assigns S today and still assigns S through the shared method. Changing that key to null assigns null in both versions. If the template is applied while the key is null, the present condition is false and Style is left alone; under the new lines the call is skipped, with the same result. A key that finds nothing, or finds something other than a Style, yields null on both paths before and after.

Tests should pin down four cases: a key set before the template is applied, a key changed afterwards, a key cleared afterwards, and a template applied without any key, where the content must keep the style it came with. Setting the key while no template content exists must remain harmless; the check for that now sits in the shared method. The new method is private, so callers have nothing to adapt.

@@ -292,9 +292,19 @@
 		{
 			var editor = sender as SiCMasterDetailEditor;
 
-			if (editor != null && editor._detailViewboxContent != null)
-			{
-				editor._detailViewboxContent.Style = args.NewValue != null ? editor.TryFindResource(args.NewValue) as Style : null;
+			if (editor != null)
+			{
+				editor.ApplyDetailStyle();
+			}
+		}
+
+		// Resolves the current DetailStyleResourceKey and assigns the result to the detail content, if there is one.
+		// Without a key the style is cleared.
+		private void ApplyDetailStyle()
+		{
+			if (_detailViewboxContent != null)
+			{
+				_detailViewboxContent.Style = DetailStyleResourceKey != null ? TryFindResource(DetailStyleResourceKey) as Style : null;
 			}
 		}
         #endregion DetailStyleResourceKey
@@ -417,9 +427,10 @@
 			_detailViewboxContent = GetTemplateChild("PART_DetailContent") as Control;
 
 			// Apply a detail style key that was set before the template was available.
-			if (_detailViewboxContent != null && DetailStyleResourceKey != null)
-			{
-				_detailViewboxContent.Style = TryFindResource(DetailStyleResourceKey) as Style;
+			// Without a key, a style given by the template itself is kept.
+			if (DetailStyleResourceKey != null)
+			{
+				ApplyDetailStyle();
 			}
 		}
 
